Switching what the player holds is abrupt: the held block simply pops from one block to the next, and removing it makes it vanish on the spot. It should shrink out of view, change, and grow back to its usual size over a fraction of a second. While a block is visible, the change therefore lands a few frames after the call. If several requests arrive during one switch, the last one should win. When nothing is visible, or the hand object is disabled, the change should still happen straight away. Block placement, layer and mesh building stay as they are.

Today SetBlock does all its work inside the call. It destroys any instantiated game object, stores the new data, instantiates a copy for CGameObjectBlockData blocks, and calls UpdateNext so the next Update rebuilds the mesh. RemoveBlock works the same way: it destroys the instance, or clears blockData when there is none, and then calls UpdateNext. Nothing between the two states is shown. On the next frame the old block is gone and the new one is there at full size. For something the player looks at all the time, this is the most visible roughness in the class.

I want a short shrink and grow on the hand chunk itself. Scaling this.transform works for both kinds of block. The mesh belongs to the chunk, and the instantiated game object is parented to the chunk with SetParent(this.transform, false), so it inherits the scale. I could scale only the child, but mesh blocks have no child. Moving the chunk down and up, the usual "lower the hand" trick, would probably clash with AnimateMovingObject and AnimateUsingObject, which are handed this.gameObject and probably move it. Rebuilding the mesh with a shrinking offset is also out, because the face calls take the same whole-number (0,1,0) coordinates used for block positions. Scale is the property least likely to be fought over. I also only write it while a swap is running, so once the swap is idle the scale is left alone.

The public SetBlock and RemoveBlock keep their signatures, because the player manager calls both and the hand picker relies on AnimateUsingObject. Each of them now records a request. The old bodies become private ApplyBlock and ApplyRemove and keep their behaviour exactly, including the documented quirk that removing a game-object block keeps blockData so the animate methods still act on it. A single pending slot holds either data to set or a removal. A request made in the middle of a swap overwrites the slot, so the last request wins. A request made while the block is growing back starts shrinking again from the current progress, with no jump.

The progress value runs from 0, fully shown, to 1, fully shrunk. Each frame it moves by Time.deltaTime divided by a half-duration of 0.12 seconds. While a request is pending it climbs. When it reaches 1 the pending request is applied, and after that it falls back to 0. The scale is Vector3.Lerp from the resting scale to Vector3.zero at that progress. The resting scale is captured the first time a request arrives, before any shrinking, so it is whatever scale the chunk was given in the scene.

StepSwap has to run before the mesh code in Update. ApplyBlock and ApplyRemove call UpdateNext, which probably sets the update flag. That lets the mesh rebuild happen in the same frame as the swap, while the chunk is still at zero scale, so the old mesh is never seen at the wrong size for a frame.

There are two cases where waiting would be wrong. The first is when nothing is shown: the hand is empty, or it holds a game-object block whose instance was already removed. Shrinking nothing to zero is pointless, so the request is applied at once, the scale is set to zero, and the progress is set to 1, which leaves the new block to grow in. Setting the scale right away matters. Otherwise, if this chunk's Update runs later in the same frame, the new mesh would flash at full size once. The second case is a disabled hand object. Update does not run then, so a pending request would never be applied. That breaks the old guarantee that SetBlock takes effect. When isActiveAndEnabled is false, I apply at once, reset the progress to 0 and restore the resting scale, so the hand comes back cleanly when it is enabled again.

A worked example. The chunk holds a mesh block at scale (1,1,1), and the player selects a game-object block at 60 frames per second. Under the present lines, SetBlock instantiates the copy at local (0,1,0) immediately. The next Update passes null to SetMesh, and the child appears at full size in the same frame as the old mesh disappears. Under the new lines, each frame advances the progress by about 0.0167 / 0.12, roughly 0.139. The scale falls through about 0.86, 0.72 and so on, and reaches zero on the eighth frame. In that frame ApplyBlock instantiates the copy under a parent at zero scale, and Update clears the mesh. The same steps then run in reverse, so the whole switch takes about a quarter of a second.

A second example is removal. The chunk holds a game-object block and RemoveBlock is called. Under the present lines the instance is destroyed at once, and blockData stays set. Under the new lines the chunk shrinks over about 0.12 seconds, ApplyRemove destroys the instance and keeps blockData as before, and the chunk grows back to (1,1,1) showing nothing. A later SetBlock sees that nothing is shown, applies at once and grows in from zero.

Callers will notice one difference: while a block is visible, the displayed block changes roughly 0.12 seconds after the call rather than on the next frame. This is the whole point of the change. AnimateUsingObject and AnimateMovingObject keep acting on the current blockData during a swap. If one of those animations probably touches the scale itself, the two would compete only during the swap window, and that still has to be checked against the block data classes.

The header comment says that both SetBlock and RemoveBlock call UpdateNext, and that is no longer literally true, so it needs rewording. The remarks on RemoveBlock move to ApplyRemove, with a sentence on when that runs. The public RemoveBlock gets its own short summary.

A test should pin down several things. A SetBlock on a shown block must leave the old block in place until the progress reaches 1. Two requests inside one swap must apply only the second. A SetBlock on an empty hand must apply immediately at zero scale. A request on a disabled chunk must apply immediately and leave the resting scale untouched. And after a full cycle the localScale must equal the captured resting scale exactly, not merely approximately, which holds because the progress is clamped to 0.

@@ -1,8 +1,10 @@
 /*
- * Shows the single block held in hand as a small chunk. SetBlock swaps the displayed block.
+ * Shows the single block held in hand as a small chunk. SetBlock swaps the displayed block and
+ * RemoveBlock takes it away; while a block is shown, both first shrink the chunk to nothing, make
+ * the change, then grow it back to its resting scale. The last request made during a swap wins.
  * Game-object blocks get an instantiated copy parented at local (0,1,0) on this chunk's layer.
  * Other blocks are drawn as a mesh, which Update builds from six face calls when the update flag
- * is set, then clears the flag. Both SetBlock and RemoveBlock call UpdateNext so the mesh is
+ * is set, then clears the flag. Applying a block or a removal calls UpdateNext so the mesh is
  * refreshed.
  */
 namespace CraftingDead
@@ -15,6 +17,24 @@
 
 		private GameObject blockGameObject;
 
+		/// <summary>
+		/// Seconds the held block takes to shrink away, and again to grow back, when it is swapped.
+		/// </summary>
+		private const float SwapHalfDuration = 0.12f;
+
+		private Vector3 restScale;
+
+		private bool restScaleKnown;
+
+		// 0 means fully shown, 1 means fully shrunk away.
+		private float swapProgress;
+
+		private bool swapPending;
+
+		private bool pendingRemove;
+
+		private CBlockDataBase pendingData;
+
 		public void AnimateUsingObject()
 		{
 			if (this.blockData != null)
@@ -33,6 +53,67 @@
 
 
 		public void SetBlock(CBlockDataBase pData)
+		{
+			this.RequestSwap(pData, false);
+		}
+
+		/// <summary>
+		/// Takes the held block away, after shrinking it out of view when one is shown.
+		/// </summary>
+		public void RemoveBlock()
+		{
+			this.RequestSwap(null, true);
+		}
+
+		private void RequestSwap(CBlockDataBase pData, bool pRemove)
+		{
+			if (!this.restScaleKnown)
+			{
+				this.restScale = this.transform.localScale;
+				this.restScaleKnown = true;
+			}
+
+			this.pendingData = pData;
+			this.pendingRemove = pRemove;
+			this.swapPending = true;
+
+			if (!this.isActiveAndEnabled)
+			{
+				// Update does not run while disabled, so a pending swap would never finish.
+				this.ApplyPendingSwap();
+				this.swapProgress = 0f;
+				this.transform.localScale = this.restScale;
+			}
+			else if (!this.IsShowingBlock())
+			{
+				// Nothing to hide: swap at once and let the new block grow in from nothing.
+				this.ApplyPendingSwap();
+				this.swapProgress = 1f;
+				this.transform.localScale = Vector3.zero;
+			}
+		}
+
+		private bool IsShowingBlock()
+		{
+			return this.blockGameObject || (this.blockData != null && !(this.blockData is CGameObjectBlockData));
+		}
+
+		private void ApplyPendingSwap()
+		{
+			this.swapPending = false;
+			if (this.pendingRemove)
+			{
+				this.ApplyRemove();
+			}
+			else
+			{
+				this.ApplyBlock(this.pendingData);
+			}
+
+			this.pendingData = null;
+		}
+
+		private void ApplyBlock(CBlockDataBase pData)
 		{
 			if (this.blockGameObject)
 			{
@@ -58,10 +139,11 @@
 		}
 
 		/// <summary>
-		/// When an instance exists it is destroyed but blockData is kept, so the animate methods
-		/// still act on it; Update builds no mesh for it because it is a CGameObjectBlockData.
+		/// Carries out a removal once the hand is hidden. When an instance exists it is destroyed
+		/// but blockData is kept, so the animate methods still act on it; Update builds no mesh for
+		/// it because it is a CGameObjectBlockData.
 		/// </summary>
-		public void RemoveBlock()
+		private void ApplyRemove()
 		{
 			if (this.blockGameObject)
 			{
@@ -77,6 +159,8 @@
 
 		private void Update()
 		{
+			this.StepSwap();
+
 			if (this.update)
 			{
 				MeshData data = null;
@@ -99,5 +183,33 @@
 				this.update = false;
 			}
 		}
+
+		private void StepSwap()
+		{
+			if (!this.restScaleKnown)
+			{
+				return;
+			}
+
+			float step = Time.deltaTime / SwapHalfDuration;
+			if (this.swapPending)
+			{
+				this.swapProgress = Mathf.Min(1f, this.swapProgress + step);
+				if (this.swapProgress >= 1f)
+				{
+					this.ApplyPendingSwap();
+				}
+			}
+			else if (this.swapProgress > 0f)
+			{
+				this.swapProgress = Mathf.Max(0f, this.swapProgress - step);
+			}
+			else
+			{
+				return;
+			}
+
+			this.transform.localScale = Vector3.Lerp(this.restScale, Vector3.zero, this.swapProgress);
+		}
 	}
 }
